The stock query window can be resized, but its two group boxes keep a fixed size. Enlarging the window leaves the stock grid small, with empty space around it. Shrinking it clips the grid and the search row. The contents should follow the window size.

The form keeps the default sizable border, and its client area is 784 by 512. Inside it, `groupBox1` sits at (12, 12) with size 760×60 and holds the name box and the two buttons. `groupBox2` sits at (12, 80) with size 760×420 and holds `Ab02GridView`, which is docked to fill it. Neither group box sets `Anchor`, so both use the default of top and left. If the user maximises the window to browse a long stock list, the grid stays 754×401 in the top-left corner. If the user drags the window smaller, the right and bottom parts of the grid simply disappear, scrollbars included. That makes rows unreachable.

The fix I want is to anchor the search group to top, left and right, and the grid group to all four sides. The grid already docks to fill its group, so it grows and shrinks with the window with no further work. The other route the code suggests is docking both group boxes, top and fill. That would drop the 12-pixel margins and depends on the order of `Controls.Add`, so I would rather keep the layout and anchor it. The buttons inside `groupBox1` stay at fixed left positions, which is right, because they sit next to the text box.

Anchoring alone does not stop the window from shrinking past usable space. With all four sides anchored, a very small window makes `groupBox2` collapse to nothing, and `groupBox1` becomes narrower than its last button, which ends at x = 475. So I also give the form a `MinimumSize` of 540×300. The client area is then roughly 524 wide and 262 high, after borders. At that size `groupBox1` is about 500 wide, still enough for the close button, and `groupBox2` keeps roughly 170 pixels of height for the grid.

For example, maximising to a client area of 1000×700 today leaves `groupBox2` at 760×420. With the anchors it becomes 976×608. Dragging the window narrower than 540 is refused instead of cutting off the close button. Callers only construct the form and show it, so nothing they pass changes. A test can open the form, set a larger client size, and check that the grid has grown.

@@ -35,6 +35,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.Q_AAB203);
             this.groupBox1.Controls.Add(this.but_Query);
@@ -84,6 +86,9 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox2.Controls.Add(this.Ab02GridView);
             this.groupBox2.Location = new System.Drawing.Point(12, 80);
             this.groupBox2.Name = "groupBox2";
@@ -160,6 +165,7 @@
             this.ClientSize = new System.Drawing.Size(784, 512);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
+            this.MinimumSize = new System.Drawing.Size(540, 300);
             this.Name = "QueryKcxx";
             this.Text = "库存信息";
             this.groupBox1.ResumeLayout(false);
